The 3rd-division career test only ever signs the player with Gold Eleven, so it never shows that the career hub schedules a proper next match for any other club in the league. A club at the start or end of the league's team list could get a broken fixture without any test noticing. The test setup should let a test choose the club, and the next-match checks should run for several 3rd-division clubs.

Today `ThirdDivisionCareer` starts a fresh scene and a new career. It writes "Gold Eleven" into `offers_team`, sets the stand to "3rdDivition" and the tournament to "Div3Tur1", builds the hub and runs the engine for two steps. The test in this file that uses it, `NextMatchOfTheThirdDivisionLeague`, then checks five things. `myOpp` must be one of `Div3Teams` and must not be Gold Eleven. `myTeam` must be Gold Eleven. Gold Eleven must appear on one side of fixture 0. `currentresultsetprefab` must start with "div3tur1". Since the club name is fixed in the setup and written out again in three of the assertions, the whole scheduling path runs for only one of the ten clubs. Gold Eleven is the third entry of `Div3Teams`. The hub probably builds its fixtures by going through a team list, and off-by-one errors in that kind of code tend to hit the first or last entry. Those clubs are never tried.

I want the club to be a choice of the setup. `ThirdDivisionCareer` gets a `team` parameter whose default is "Gold Eleven", and that value is written into `offers_team`. The default keeps existing callers unchanged. The shop and tutorial tests call `CareerTests.ThirdDivisionCareer()` with no arguments and still get the Gold Eleven career they get today. I do not add an overload or a second setup method, because that would copy the scene preparation. A default argument keeps one code path. I also rewrite the comment above the method so it no longer says the career is always with Gold Eleven.

The assertions need the same treatment. I move them into one static helper, `AssertNextMatchFor(team)`, next to `Div3Teams`, and replace each "Gold Eleven" literal with the parameter. The existing fact becomes the setup call followed by `AssertNextMatchFor("Gold Eleven")`. It makes exactly the same five checks plus the `Engine.LastException` check, so nothing gets looser. The helper also gains a first check that the chosen club is itself in `Div3Teams`. Without it, a typo in the test data could pass through opponent checks that mean nothing.

The new case is a theory with inline data for "Winning Cricket team", "Colombo cricket club" and "Express Hills Cricket team". These are the first club, a middle club and the last club in the list. I keep it to three rows instead of all ten, because each row rebuilds the scene and runs the engine, and the ends of the list plus one interior entry cover the likely failure shapes. Gold Eleven stays covered by the original fact.

As an example, take `team` = "Express Hills Cricket team". Under the present lines this input cannot be expressed at all, since the setup always writes "Gold Eleven". Under the new lines, `offers_team` holds "Express Hills Cricket team". The test then requires `myTeam` to equal that name and `myOpp` to be some other entry of `Div3Teams`. It also requires either `fixture_t1_0` or `fixture_t2_0` to be "Express Hills Cricket team", and `currentresultsetprefab` to start with "div3tur1". For the default call the values are the same as today: "Gold Eleven" throughout.

One edge case still needs checking: whether the hub gives any club the same treatment as the one it was first exercised with. If `matchFixure` only finds the player's club through some special-case ordering, the new rows will fail, and they should, because that is exactly the gap being closed. The "div3tur1" prefix check does not depend on the club, so it stays as it is in the helper.

@@ -7,6 +7,19 @@
 public class CareerTests
 {
     static readonly string[] Div3Teams = { "Winning Cricket team", "South Cricket team", "Gold Eleven", "Krish Cricket team", "Colombo cricket club", "Fire Cricket team", "Big Jumpers", "standard Club", "Sports university", "Express Hills Cricket team" };
+
+    // What the hub must have scheduled for a career with the given club: another club of the same league as opponent and a fixture that includes the club.
+    static void AssertNextMatchFor(string team)
+    {
+        Assert.Contains(team, Div3Teams);
+        string opponent = PlayerPrefs.GetString("myOpp");
+        Assert.Contains(opponent, Div3Teams);
+        Assert.NotEqual(team, opponent);
+        Assert.Equal(team, PlayerPrefs.GetString("myTeam"));
+        Assert.True(PlayerPrefs.GetString("fixture_t1_0") == team || PlayerPrefs.GetString("fixture_t2_0") == team);
+        Assert.StartsWith("div3tur1", PlayerPrefs.GetString("currentresultsetprefab"));
+        Assert.Null(Engine.LastException);
+    }
 
     // The career hub as its scene holds it: "flagdecider" with showMatchDetails and "matchDecider" with matchFixure.
     public static matchFixure CareerHub()
@@ -29,12 +42,12 @@
         return fixture;
     }
 
-    // A new career signed with Gold Eleven in the 3rd division, at the career hub once it has scheduled the next match.
-    public static void ThirdDivisionCareer()
+    // A new career signed with a 3rd-division club (Gold Eleven unless another is named), at the career hub once it has scheduled the next match.
+    public static void ThirdDivisionCareer(string team = "Gold Eleven")
     {
         Scene.Fresh();
         Scene.NewCareer("Asha");
-        PlayerPrefs.SetString("offers_team", "Gold Eleven");
+        PlayerPrefs.SetString("offers_team", team);
         PlayerPrefs.SetString("myCurrentStand", "3rdDivition");
         PlayerPrefs.SetString("currentTurnament", "Div3Tur1");
         CareerHub();
@@ -46,12 +59,18 @@
     {
         ThirdDivisionCareer();
 
-        string opponent = PlayerPrefs.GetString("myOpp");
-        Assert.Contains(opponent, Div3Teams);
-        Assert.NotEqual("Gold Eleven", opponent);
-        Assert.Equal("Gold Eleven", PlayerPrefs.GetString("myTeam"));
-        Assert.True(PlayerPrefs.GetString("fixture_t1_0") == "Gold Eleven" || PlayerPrefs.GetString("fixture_t2_0") == "Gold Eleven");
-        Assert.StartsWith("div3tur1", PlayerPrefs.GetString("currentresultsetprefab"));
-        Assert.Null(Engine.LastException);
+        AssertNextMatchFor("Gold Eleven");
+    }
+
+    // The first, a middle and the last club of the league get their next match the same way.
+    [Theory]
+    [InlineData("Winning Cricket team")]
+    [InlineData("Colombo cricket club")]
+    [InlineData("Express Hills Cricket team")]
+    public void NextMatchOfTheThirdDivisionLeagueForOtherClubs(string team)
+    {
+        ThirdDivisionCareer(team);
+
+        AssertNextMatchFor(team);
     }
 }
